The Google Calendar timeline always keeps its files in the plugin's local config directory, and nothing lets a user choose another place. Someone who wants those files on another drive, or a separate set for a second setup, has no way to ask for it. Let the environment variable GOOGLE_CALENDAR_TIMELINE_DIR name the directory. A full path is used as given, and a relative one means a folder below the usual directory. A missing directory should be created. If the requested directory cannot be used, loading must fail with a clear error that names the variable. Unset or blank must behave as today.

The constructor builds the one GoogleCalendarService from pluginContext.GetLocalConfigDirectory() and registers that instance straight away. The directory is therefore settled by a single expression, with no input from the user. The comment above it says that every component resolving the service shares the same config directory, so this is the one point where a different location can be introduced without components drifting apart.

The service probably keeps its sign-in data and its own settings in that directory, since that is the only thing it is given here. That makes the fixed location a real limit. Moving the files to another drive, or keeping a second set beside the first, currently needs a change to the host's own layout, which affects more than this plugin. A choice that concerns only the calendar service belongs next to the line that creates the service.

I choose an environment variable because the value is needed while the plugin is being constructed, before any timeline or wizard exists. A field in the wizard would come too late, and it would suggest a choice per timeline, while the service is deliberately a single instance. A settings file inside the config directory would be circular, as it would have to be found in the directory it is meant to replace. Reading a variable needs only the standard library and leaves the constructor's parameters as they are, so however the host builds the plugin keeps working.

Compatibility rests on the case where nothing is set. ResolveConfigDirectory then returns the default string untouched: it is not normalised and no directory is created for it. Suppose the default is C:\Data\Calendar. Today the service receives C:\Data\Calendar whatever the environment holds. Under the new lines it still receives exactly that when the variable is unset, and also when it holds only spaces or an empty pair of quotes. Someone who never hears of the variable sees no difference.

With the same default, a value of work gives the service C:\Data\Calendar\work, and a value of "D:\Calendars", typed with its quotes, gives D:\Calendars. The present lines give C:\Data\Calendar for both. Path.Combine does most of this already, because it returns its second argument when that argument is rooted and joins the two otherwise. Anchoring a relative value to the default directory matters: resolving it against the process's working directory would make the location depend on how the program was started. I trim spaces and quotes because a value set at a command prompt easily carries both. Path.GetFullPath then tidies segments such as .. so the service is handed a plain path.

The harder question is what to do with a value that cannot be used, such as a drive that is not there or a path the user may not write to. Falling back to the default would look friendly, but the calendar service would then quietly work with the set of files the user meant to keep apart. I prefer to stop with an InvalidOperationException that names the variable and its value and keeps the original exception inside it. The exception leaves the constructor, so the plugin does not finish loading; how the host presents that still has to be checked. It can only happen to someone who has set the variable. The directory is created inside the same try block, so a path that is well formed but cannot be created is reported in the same way.

Nothing is copied from the old directory to the new one. A user who sets the variable starts with whatever the chosen directory holds, probably an empty set that calls for a new sign-in, and clearing the variable brings the earlier files back into use. That is what a separate set should mean, and moving files on a user's behalf during start-up is a risk I do not want here. The variable is read once, so a changed value takes effect at the next start.

TimelineTypeName keeps its value. The wizard's view model creates its timeline with that constant and assigns it to the timeline as well, so it must not move. The new constant sits beside it and is public, so that help text or another component can refer to the variable without repeating its spelling. The opening comment of the file also has to mention the override, because it describes the service as always rooted in the local config directory.

ResolveConfigDirectory takes both strings as arguments and does not read the environment itself, so a test can call it without touching process state. Tests should pin down that null, blank and quoted-empty values return the default string unchanged, that a relative value lands below the default and is created, that a quoted absolute value loses its quotes, and that a path running through an existing file raises the exception with the variable's name in its message. The method is internal, so the test project probably needs access to internals.

@@ -1,10 +1,13 @@
 /*
  * Wires the Google Calendar timeline into the host when the plugin is constructed. It creates one
- * calendar service rooted in the plugin's local config directory and registers it and the importer
+ * calendar service rooted in the plugin's local config directory, or in the directory that the
+ * ConfigDirectoryVariable environment variable asks for, and registers it and the importer
  * as services. It then registers the timeline type, a timeline factory and an activity entity
  * factory. It also registers a view loader, a wizard view model, source-type info and an activity
  * fetcher. The source type and the timeline type are all keyed by the same name.
  */
+using System;
+using System.IO;
 using Finkit.ManicTime.Shared.Ioc;
 using Finkit.ManicTime.Plugins;
 using Finkit.ManicTime.Client.ActivityTimelines;
@@ -27,6 +30,12 @@
 		public const string SourceTypeName = "ManicTime/GoogleCalendar";
 		public const string TimelineTypeName = "ManicTime/GoogleCalendar";
 
+		/// <summary>
+		/// Environment variable that names another directory for the calendar service's files. It is
+		/// read once, when the plugin is constructed.
+		/// </summary>
+		public const string ConfigDirectoryVariable = "GOOGLE_CALENDAR_TIMELINE_DIR";
+
 		private const string _displayNameKey = "ManicTime.Plugin.GoogleCalendar.Name";
 
 		public GoogleCalendarLoaderPlugin(
@@ -38,9 +47,13 @@
 			PluginContext pluginContext,
 			IServiceRegistry serviceRegistry)
 		{
+			var configDirectory = ResolveConfigDirectory(
+				pluginContext.GetLocalConfigDirectory(),
+				Environment.GetEnvironmentVariable(ConfigDirectoryVariable));
+
 			// Only this one service instance is created and registered, so every component
 			// resolving it shares the same config directory.
-			var googleCalendarService = new GoogleCalendarService(pluginContext.GetLocalConfigDirectory());
+			var googleCalendarService = new GoogleCalendarService(configDirectory);
 
 			serviceRegistry.RegisterInstance<GoogleCalendarService>(googleCalendarService);
 
@@ -82,5 +95,40 @@
 
 			sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, objectBuilder.Build<GoogleCalendarActivityFetcher>());
 		}
+
+		/// <summary>
+		/// Returns the directory for the calendar service's files. Without an override this is
+		/// defaultDirectory, unchanged. A relative override is a folder below defaultDirectory, an
+		/// absolute one is used as given. The overriding directory is created if it is missing.
+		/// </summary>
+		internal static string ResolveConfigDirectory(string defaultDirectory, string overrideDirectory)
+		{
+			if (overrideDirectory == null)
+				return defaultDirectory;
+
+			// A value set at a command prompt easily carries stray spaces or quotes.
+			var requestedDirectory = overrideDirectory.Trim().Trim('"').Trim();
+			if (requestedDirectory.Length == 0)
+				return defaultDirectory;
+
+			try
+			{
+				// Path.Combine returns the second path alone when it is rooted.
+				var directory = Path.GetFullPath(Path.Combine(defaultDirectory, requestedDirectory));
+				Directory.CreateDirectory(directory);
+				return directory;
+			}
+			catch (Exception ex)
+			{
+				// Falling back to the default would silently use the files the user wants to keep
+				// apart, so the problem is reported instead.
+				throw new InvalidOperationException(
+					string.Format(
+						"The directory '{0}' set in the environment variable {1} cannot be used.",
+						requestedDirectory,
+						ConfigDirectoryVariable),
+					ex);
+			}
+		}
 	}
 }
